Pressing the dropper tip should either release a drop or show a hint that fits what is below it, and that hint should go away when its time is up. Today the hints for colliders named BoLiYouChuDai and BoLiZuoChudai can never appear, because their name checks cannot match. A hint whose time runs out is also never taken down by the dropper. Please rework drop release and hint handling so that both hints show and expired hints are cleared. Drop set-up and hint clearing should each live in one place. Which drops are released, where they land and the message texts must stay the same.

The dropper has two jobs when the tip is pressed: send a drop into the container below, or explain why it does not. The hint half is where the present code goes wrong, and it goes wrong in two separate ways.

The first fault is in the name checks at the end of OnDianDi. One branch tests name.Substring(0, 9) == "BoLiYouChuDai", but that literal has thirteen characters, so a nine-character piece can never equal it. The other cuts namePrefix to seven characters for "dropApp" and then compares the same seven characters with "BoLiZuoChudai", also thirteen long. Both branches are dead, and the messages written inside them never reach the user.

A collider named BoLiYouChuDai_S7 makes this concrete. Under the present lines the piece is "BoLiYouCh", the comparison is false, and the hint set earlier stays up. For BoLiZuoChudai_S3 the piece is "BoLiZuo", with the same outcome. With StartsWith on the full literal both names match, the branch sets time_TiShi to shiJian again and its own message replaces the earlier one.

The second fault is in the countdown in Update. When time_TiShi falls to zero or below it is set to 0 and nothing else happens. Every place that takes a message down requires time_TiShi > 0f, so once the time is spent this script can no longer remove the text by its regular checks. With 0.01 left and a frame of 0.02, the present lines go to -0.01, clamp to 0 and leave the message alone. The new lines see that nothing is left and call ShowMessage(null, 0) at that moment. _Message_S may hide itself as well, which still has to be checked, but a second clear should then be harmless.

Both faults are easy to miss because the surrounding code is repetitive. The same pair of statements, clear the message and zero the time, stands behind the same condition in four places: twice in Update and twice in OnDianDi. I want one ClearTiShi that does nothing when no hint is active, and the expiry uses it too. That is why the countdown works out the remaining time first and stores it only while it is positive: ClearTiShi then still finds a positive time and acts.

There is one small difference in ClearTiShi. The old clears also required Tishi to be non-null before they touched the time. The new method zeroes the time first and talks to the canvas only if it exists. If the canvas is gone, no hint of ours can be on it, so carrying the remaining seconds over to a freshly created canvas would be wrong anyway.

The check in Update that drops a stale hint deserves its own method. At present it looks up the selected object twice, casts a ray and searches for the enclosing container on every frame, although both of its outcomes apply only while a hint is active. It also computes a fromPo that nothing there reads. In CheckTiShi the time test comes first, so all that work is skipped when there is nothing to clear. This relies on the lookups having no side effects, which is probably so from their names but worth confirming.

The conditions of that check stay as they are. A hint goes when the ray hits a container other than GmeTmpYiqi, or when the selected object holds more than 0.01 liquid and sits in another container whose DiMian_YeMian child is active. Returning after the first clear is safe, because the second test could only have cleared a hint whose time was already 0.

The ray itself is written out twice, once in Update and once in OnDianDi, with the same length of 0.5 and the same two layers. If one copy changed without the other, the stale check could judge a different target than the drop did. I move it into FindContainerBelow, which returns the record and hands back the hit and the root object. OnDianDi needs all three: the hit point for the end position, the transform name for the hints, and the root for GmeTmpYiqi. A missed ray and a root without a record both give null, and both callers stop on null just as they do now. The unused yBottom calculation goes away with the old lines.

Drop creation is likewise doubled. The ordinary branch and the dropLiquid_QD4 and dropLiquid_QD3 branch both instantiate the same resource, tint it with the source colour at alpha 0.5 and fill the four fields of _ShuiDi_S. CreateShuiDi takes that over. The end position is decided before the drop exists, so the special cases only choose a point and do not reach into the drop afterwards.

For that point I use GetShuiDiEnd, which takes the hit's x and z and a local height in the target. The ordinary case passes the cut plane's own y, which is the same transformed point as before. For LuoTiSiTong1, a horizontal distance of 0.0433 gives fJuLi of 0.0413 and a local height of 0.146, before and after. At a distance of 0.001 fJuLi is negative, so the cut plane height already chosen simply stands, which makes the old else branch unnecessary. The ShaoBei case still ends at the raw hit point.

I considered correcting only the two literals' lengths, to 13 in each Substring call. That would revive the hints, but it keeps a hand-counted number beside every literal, which is exactly how these two went wrong. I leave the dropLiquid and dropApp checks alone, though, because their lengths are right and their strict length tests exclude a name that equals the prefix exactly. Switching them to StartsWith would quietly admit that name.

Two risks remain. The hint canvas is found or created by a shared name, TiShi1Canvas, so another dropper probably writes to the same one, and the expiry of one dropper's hint could take down a newer text from the other. The existing early clears already have that property, so I accept it here. As for callers, Lab.cs sets isXiQu from outside through GetComponent; that field and every public method keep their names and meaning.

A test should pin four things. A target collider whose name starts with BoLiYouChuDai or BoLiZuoChudai, reached through the hint branch, leaves that branch's own message showing. A hint is cleared once its time has elapsed with the tip released. A drop into an ordinary target ends at the cut plane height, and one into LuoTiSiTong1 at an offset of 0.0433 ends at local height 0.146. Finally, a dropLiquid_QD4 collider with a longer name still clears the hint and, with more than 0.01 liquid in the source, yields exactly one drop.

@@ -82,8 +82,8 @@
 
 
     /// <summary>
-    /// Seconds left on the current hint; 0 means no hint is counted as showing, and the clearing
-    /// checks only act while it is above 0.
+    /// Seconds left on the current hint; 0 means no hint is counted as showing. Update takes the
+    /// message down when the time runs out, and ClearTiShi only acts while it is above 0.
     /// </summary>
     private float time_TiShi;
     /// <summary>
@@ -429,13 +429,17 @@
             }
         }
 
-        // Counts the hint time down to 0.
+        // Counts the hint time down and takes the message down once the time has run out.
         if (time_TiShi > 0f)
         {
-            time_TiShi -= UnityEngine.Time.deltaTime;
-            if (time_TiShi <= 0f)
-            {
-                time_TiShi = 0f;
+            float timeLeft = time_TiShi - UnityEngine.Time.deltaTime;
+            if (timeLeft > 0f)
+            {
+                time_TiShi = timeLeft;
+            }
+            else
+            {
+                ClearTiShi();
             }
         }
 
@@ -454,49 +458,8 @@
         // Stored after the edge checks so that the next frame compares against this frame's state.
         lastMouseState = Lab3D.mouseState;
 
-        // Clears an active hint when the ray down from the selected object hits a container other
-        // than the last drop target. It also clears it when the selected object, holding more than
-        // 0.01 liquid, sits in another container whose DiMian_YeMian child is active.
-        if ((Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem) != null)
-        {
-            LabObjectChem labObjSelected = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-            if (labObjSelected == null)
-                return;
-
-            Vector3 topPosition = labObjSelected.gmeObj.transform.position;
-            Ray ray = new Ray(topPosition, Vector3.down);
-            RaycastHit hit;
-            int layerMask = 1 << UnityEngine.LayerMask.NameToLayer("DiMian_YeMian");
-            int layerMask1 = 1 << UnityEngine.LayerMask.NameToLayer("DiNo_WuE_QuYu");
-            layerMask |= layerMask1;
-            if (Physics.Raycast(ray, out hit, 0.5f, layerMask))
-            {
-                GameObject gmeHit = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
-                LabObjectChem lo = Lab3D.FindLabObjectByGameObject(gmeHit) as LabObjectChem;
-                if (lo != null)
-                {
-                    Vector3 fromPo = gmeHit.transform.TransformPoint(0, lo.labRongQi.yBottomQD, 0);
-                    float waterInThis = 0;
-                    LabObjectChem labObjIn = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObjSelected, topPosition, out waterInThis);
-
-                    if (GmeTmpYiqi != null && gmeHit != GmeTmpYiqi && Tishi != null && time_TiShi > 0f)
-                    {
-                        Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                        time_TiShi = 0f;
-                    }
-
-                    if (labObjIn != null)
-                    {
-                        GameObject gmeLiquid = Lab3D.GetChildGameObjectByName(labObjIn.gmeObj, "DiMian_YeMian");
-                        if (labObjIn != lo && gmeLiquid.activeSelf && labObjSelected.chemContainer.all_yeti_tiji > 0.01f && Tishi != null && time_TiShi > 0f)
-                        {
-                            Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                            time_TiShi = 0f;
-                        }
-                    }
-                }
-            }
-        }
+        // Drops a hint that no longer fits the place of the selected object.
+        CheckTiShi();
 
         if (!_InDianDi)
         {
@@ -579,6 +542,58 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Takes the active hint down and ends its time; does nothing when no hint is active.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClearTiShi()
+    {
+        if (time_TiShi <= 0f)
+            return;
+        time_TiShi = 0f;
+        if (Tishi != null)
+        {
+            Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears an active hint when the ray down from the selected object hits a container other
+    /// than the last drop target. It also clears it when the selected object, holding more than
+    /// 0.01 liquid, sits in another container whose DiMian_YeMian child is active. Without an
+    /// active hint no lookup or raycast is made.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckTiShi()
+    {
+        if (time_TiShi <= 0f)
+            return;
+        LabObjectChem labObjSelected = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
+        if (labObjSelected == null)
+            return;
+        Vector3 topPosition = labObjSelected.gmeObj.transform.position;
+        RaycastHit hit;
+        GameObject gmeHit;
+        LabObjectChem labObjHit = FindContainerBelow(topPosition, out hit, out gmeHit);
+        if (labObjHit == null)
+            return;
+        if (GmeTmpYiqi != null && gmeHit != GmeTmpYiqi)
+        {
+            ClearTiShi();
+            return;
+        }
+
+        float waterInThis = 0f;
+        LabObjectChem labObjIn = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObjSelected, topPosition, out waterInThis);
+        if (labObjIn == null || labObjIn == labObjHit)
+            return;
+        GameObject gmeLiquid = Lab3D.GetChildGameObjectByName(labObjIn.gmeObj, "DiMian_YeMian");
+        if (gmeLiquid.activeSelf && labObjSelected.chemContainer.all_yeti_tiji > 0.01f)
+        {
+            ClearTiShi();
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
@@ -666,6 +681,52 @@
     }
 
     /// <summary>
+    /// Casts a ray 0.5 down from position onto the two liquid layers and returns the record of the
+    /// root container it hits, or null when there is no hit or no record. gmeRoot is the root
+    /// object of the hit, or null without a hit.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private LabObjectChem FindContainerBelow(Vector3 position, out RaycastHit hit, out GameObject gmeRoot)
+    {
+        gmeRoot = null;
+        Ray ray = new Ray(position, Vector3.down);
+        int layerMask = 1 << UnityEngine.LayerMask.NameToLayer("DiMian_YeMian");
+        int layerMask1 = 1 << UnityEngine.LayerMask.NameToLayer("DiNo_WuE_QuYu");
+        layerMask |= layerMask1;
+        if (!Physics.Raycast(ray, out hit, 0.5f, layerMask))
+            return null;
+        gmeRoot = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
+        return Lab3D.FindLabObjectByGameObject(gmeRoot) as LabObjectChem;
+    }
+
+    /// <summary>
+    /// End point of a drop: the x and z of the hit, at the world height that localHeight has above
+    /// the cut plane centre's x and z in the target container.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Vector3 GetShuiDiEnd(LabObjectChem labObjTo, Vector3 hitPoint, float localHeight)
+    {
+        Vector3 localEnd = new Vector3(labObjTo.labRongQi.cutPlanePosition.x, localHeight, labObjTo.labRongQi.cutPlanePosition.z);
+        return new Vector3(hitPoint.x, labObjTo.gmeObj.transform.TransformPoint(localEnd).y, hitPoint.z);
+    }
+
+    /// <summary>
+    /// Spawns a drop tinted with the source liquid colour at alpha 0.5 that carries its source and
+    /// target containers.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CreateShuiDi(LabObjectChem labObjFrom, LabObjectChem labObjTo, Vector3 startPosition, Vector3 endPosition)
+    {
+        GameObject gmeShuiDi = Instantiate(Resources.Load("Hierarchy/RongQi/DiMian_YeMian_S"), startPosition, Quaternion.identity) as GameObject;
+        gmeShuiDi.GetComponent<MeshRenderer>().material.color = new Color(labObjFrom.labRongQi.liquidColor.r, labObjFrom.labRongQi.liquidColor.g, labObjFrom.labRongQi.liquidColor.b, 0.5f);
+        _ShuiDi_S shuiDiS = gmeShuiDi.GetComponent<_ShuiDi_S>();
+        shuiDiS.startPosition = startPosition;
+        shuiDiS.endPosition = endPosition;
+        shuiDiS.from = labObjFrom;
+        shuiDiS.to = labObjTo;
+    }
+
+    /// <summary>
     /// Skipped while a dialog is open. It casts a ray 0.5 down from the last selected object onto
     /// the two layers and resolves the hit to a root container record; with no hit or no record it
     /// returns.
@@ -680,19 +741,11 @@
         if (labObjOut == null)
             return;
         Vector3 position0 = labObjOut.gmeObj.transform.position;
-        Ray ray = new Ray(position0, Vector3.down);
-        int layerMask = 1 << UnityEngine.LayerMask.NameToLayer("DiMian_YeMian");
-        int layerMask1 = 1 << UnityEngine.LayerMask.NameToLayer("DiNo_WuE_QuYu");
-        layerMask |= layerMask1;
         RaycastHit raycastHit;
-        if (!Physics.Raycast(ray, out raycastHit, 0.5f, layerMask))
-            return;
-        GameObject gmeC = Lab3D.GetRootGameObjectFormChild(raycastHit.transform.gameObject, 1);
-        LabObjectChem labObjIn = Lab3D.FindLabObjectByGameObject(gmeC) as LabObjectChem;
+        GameObject gmeC;
+        LabObjectChem labObjIn = FindContainerBelow(position0, out raycastHit, out gmeC);
         if (labObjIn == null)
             return;
-        Vector3 bottomPosition = gmeC.transform.TransformPoint(0f, labObjIn.labRongQi.yBottomQD, 0f);
-        float yBottom = bottomPosition.y;
         // Remembers the hit container so that Update can clear the hint once the ray hits a
         // different container.
         GmeTmpYiqi = gmeC;
@@ -723,45 +776,31 @@
             if (!(labObjOut.chemContainer.all_yeti_tiji > 0.01f))
                 return;
 
-            // Spawns a drop tinted with the source liquid colour at alpha 0.5. It starts at the
-            // source position and ends at the hit x and z, at the height of the target's cut
-            // plane.
-            GameObject break1 = Instantiate(Resources.Load("Hierarchy/RongQi/DiMian_YeMian_S"), position0, Quaternion.identity) as GameObject;
-            break1.GetComponent<MeshRenderer>().material.color = new Color(labObjOut.labRongQi.liquidColor.r, labObjOut.labRongQi.liquidColor.g, labObjOut.labRongQi.liquidColor.b, 0.5f);
-            _ShuiDi_S shuiDiS = break1.GetComponent<_ShuiDi_S>();
-            shuiDiS.startPosition = position0;
-            shuiDiS.endPosition = new Vector3(raycastHit.point.x, labObjIn.gmeObj.transform.TransformPoint(labObjIn.labRongQi.cutPlanePosition).y, raycastHit.point.z);
-            shuiDiS.from = labObjOut;
-            shuiDiS.to = labObjIn;
+            // The drop starts at the source position and by default ends at the hit x and z, at the
+            // height of the target's cut plane.
+            Vector3 endPosition = GetShuiDiEnd(labObjIn, raycastHit.point, labObjIn.labRongQi.cutPlanePosition.y);
             // For LuoTiSiTong1 the end height grows with the horizontal distance d, where d = |dx|
             // - 0.002 and localHeight = 0.083 + d / 0.0413 * 0.063. For example dx 0.0433 gives d
             // 0.0413 and a height of 0.146. Within 0.002 of the centre the cut plane height is
-            // used.
+            // kept.
             if (gmeC.name.StartsWith("LuoTiSiTong1"))
             {
                 float fJuLi = Mathf.Abs(position0.x - gmeC.transform.position.x) - 0.002f;
                 if (fJuLi > 0f)
                 {
                     float localHeight = 0.083f + fJuLi / 0.0413f * 0.063f;
-                    shuiDiS.endPosition = new Vector3(raycastHit.point.x, labObjIn.gmeObj.transform.TransformPoint(new Vector3(labObjIn.labRongQi.cutPlanePosition.x, localHeight, labObjIn.labRongQi.cutPlanePosition.z)).y, raycastHit.point.z);
+                    endPosition = GetShuiDiEnd(labObjIn, raycastHit.point, localHeight);
                 }
-                else
-                {
-                    shuiDiS.endPosition = new Vector3(raycastHit.point.x, labObjIn.gmeObj.transform.TransformPoint(labObjIn.labRongQi.cutPlanePosition).y, raycastHit.point.z);
-                }
             }
             else if (gmeC.name.StartsWith("ShaoBei") && Lab3D.currentSceneName == "БҜТФПӯјмСй")
             {
                 // For ShaoBei in the named scene the drop ends exactly at the ray hit point.
-                shuiDiS.endPosition = raycastHit.point;
-            }
+                endPosition = raycastHit.point;
+            }
+            CreateShuiDi(labObjOut, labObjIn, position0, endPosition);
 
             // A released drop clears any hint that is still active.
-            if (Tishi != null && time_TiShi > 0f)
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                time_TiShi = 0f;
-            }
+            ClearTiShi();
             return;
         }
 
@@ -774,20 +813,10 @@
         // drop when the source holds more than 0.01 liquid.
         if (name.Length > 14 && (name.Substring(0, 14) == "dropLiquid_QD4" || name.Substring(0, 14) == "dropLiquid_QD3"))
         {
-            if (Tishi != null && time_TiShi > 0f)
-            {
-                Tishi.GetComponent<_Message_S>().ShowMessage(null, 0);
-                time_TiShi = 0f;
-            }
+            ClearTiShi();
             if (labObjOut.chemContainer.all_yeti_tiji > 0.01f)
             {
-                GameObject break2 = Instantiate(Resources.Load("Hierarchy/RongQi/DiMian_YeMian_S"), position0, Quaternion.identity) as GameObject;
-                break2.GetComponent<MeshRenderer>().material.color = new Color(labObjOut.labRongQi.liquidColor.r, labObjOut.labRongQi.liquidColor.g, labObjOut.labRongQi.liquidColor.b, 0.5f);
-                _ShuiDi_S shuiDiS = break2.GetComponent<_ShuiDi_S>();
-                shuiDiS.startPosition = position0;
-                shuiDiS.endPosition = new Vector3(raycastHit.point.x, labObjIn.gmeObj.transform.TransformPoint(labObjIn.labRongQi.cutPlanePosition).y, raycastHit.point.z);
-                shuiDiS.from = labObjOut;
-                shuiDiS.to = labObjIn;
+                CreateShuiDi(labObjOut, labObjIn, position0, GetShuiDiEnd(labObjIn, raycastHit.point, labObjIn.labRongQi.cutPlanePosition.y));
             }
         }
         // A dropLiquid_D prefix replaces the hint with its own message and restarts the hint time.
@@ -796,12 +825,14 @@
             time_TiShi = shiJian;
             Tishi.GetComponent<_Message_S>().ShowMessage("өО¶Ё№Ь»·¸П»·ҹӨЧч·Я", 0);
         }
-        if (name.Length > 9 && name.Substring(0, 9) == "BoLiYouChuDai")
+        // A BoLiYouChuDai prefix does the same with its own message.
+        if (name.StartsWith("BoLiYouChuDai"))
         {
             time_TiShi = shiJian;
             Tishi.GetComponent<_Message_S>().ShowMessage("ёГТә ГжµШ·ЕЗшУтҝХЖшПаН¬", 0);
         }
-        // A dropApp prefix replaces the hint with its own message and restarts the hint time.
+        // A dropApp or BoLiZuoChudai prefix replaces the hint with its own message and restarts
+        // the hint time.
         if (name.Length > 7)
         {
             string namePrefix = name.Substring(0, 7);
@@ -810,7 +841,7 @@
                 time_TiShi = shiJian;
                 Tishi.GetComponent<_Message_S>().ShowMessage("µОФЪФв·ЕЗшУтҝХЖшЧоЧоОР±ң", 0);
             }
-            else if (namePrefix == "BoLiZuoChudai")
+            else if (name.StartsWith("BoLiZuoChudai"))
             {
                 time_TiShi = shiJian;
                 Tishi.GetComponent<_Message_S>().ShowMessage("ТәГжЙПЛШЙХөП« Ө·Ф", 0);
